Moving along the favourites bar takes a separate, precise click on each tag, and turning the mouse wheel over the bar does nothing. Please let the wheel walk along the tags: down goes to the next one on the right, up to the previous one on the left, one tag per notch, stopping at either end.

Hidden tags should be passed over, and so should the block selector when no block is chosen in it. Landing on a tag must show its content just as choosing it by hand does, including the stock-same tag and the block selector. Clicking must keep working as it does now.

The bar is a row of mutually exclusive choices, and today the only way to move between them is to aim at a caption and press. For someone comparing several blocks in turn, that is a lot of small pointer movement. The wheel is the natural gesture for stepping through such a row, and the bar does not respond to it at all.

The awkward part is that checking a tag does not always tell the owner. The comment in the title's click handler says it outright: the stock-same tag's own Checked handler only resets BlockStockId and tells the owner nothing, which is why the click raises BlockSameColByTitle itself. If the wheel merely set IsChecked on that tag, the caption would light up while the page below kept its old content.

The block selector's tag has the same problem. In ResetWatches, the preselect path sets IsChecked on BlockStockItem and then raises BlockChanged separately, but only when Blockbutton.current.id is positive. That tells me the check alone is not a report, and that a non-positive id means no usable block is chosen. The remaining tags probably report from their own Checked handlers, and the page that owns the bar already switches by setting IsChecked on the favourite tag, so for those a plain check should be enough; that is worth confirming for each of them.

So I want two small shared pieces rather than copies. The body of the title click becomes ShowBlockSameCol, which both the click and the wheel call. It keeps the same test, under which only an explicit false is turned to true, and it raises the same command with Blocks.bad and the bar as sender. The BlockChanged report from ResetWatches becomes ReportSelectorBlock, and the id test stays where it is in ResetWatches, so that path raises exactly what it raised before.

For the list of tags to walk, I take the panel's children of the tag type in order, instead of keeping a second list by hand. The children are already in the order the bar is built, and a list maintained separately would drift the first time someone adds or moves a tag. Filtering on Visibility and IsEnabled removes collapsed watch slots, which ResetWatches hides when the saved list is short. Labels such as the right-hand button are not of the tag type, so they never become a stop.

The selector needs one more condition: it is a stop only when Blockbutton.current.id is above zero. With a chosen block of id 7, a step onto it sets BlockStockId to that block, checks the tag and reports the block refreshed by UpdateBlock. With id 0 it is left out, and the step lands on whatever follows. There is one exception: if the selector's tag is already checked, it stays in the list even without a block, because otherwise the walk would lose its starting position and jump to the first tag.

Wheel deltas need some care. An ordinary notch is 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller pieces. Treating every event as a step would make a touchpad race across the bar. I keep the remainder in wheelDelta and step only when a whole notch has built up. Three events of -40 give totals of -40, -80 and -120, so the first two do nothing and the third moves one tag to the right, leaving a remainder of 0.

Reversing direction should feel immediate. If wheelDelta holds -80 and an event of 40 arrives, the signs differ, so the stored -80 is dropped and the total becomes 40. Without that, the user would first have to undo the unfinished movement before the bar went the other way. A zero remainder never triggers the reset, because the product of the two values is then zero.

As a concrete case, take the first tag checked, two watch tags visible after it, and an event of -120. In the present constructor nothing near the title handler reacts to the wheel, so the first tag stays checked. With the new handler, steps is -1, StepTag receives 1, current is 0, target is 1, and the first watch tag becomes checked. An event of -240 gives target 2 directly, and the tag in between is never checked, so the owner does not load a page that is only being passed.

At the ends I clamp rather than wrap. Going from the last tag back to the first on one extra notch is disorienting, and each landing probably makes the owner load data. An event of 120 on the first tag computes -1, clamps to 0, finds target equal to current and returns without raising anything. If no listed tag is checked, current is -1, and one notch in either direction lands on the first tag, which seems a sensible place to start.

I listen to MouseWheel on the panel and not to its preview form, so any child that handles the wheel for itself keeps it. The selector probably opens a menu, and wheel events from such a menu may still bubble up to the bar while the pointer is below it. The handler therefore hit tests the pointer position against the panel and ignores events outside it. The constructor gives the panel a background, so the empty stretches of the bar count as hits too.

When the pointer is over the bar, the event is marked handled even if the step goes nowhere. Otherwise, reaching the last tag would suddenly let the same gesture scroll some container around the bar. That is a visible difference for an ancestor that listens for wheel events there, but it is the expected behaviour for a control that uses the wheel.

One comment turns inaccurate: the summary above the stock-same tag says owners hear about it through the title click or the layout popup, and a wheel step now joins them, so I update it. Public members keep their names and types. Callers such as the page that checks bar.weldalioTag directly are unaffected, because the wheel code runs only from the new handler.

Tests should pin down the landing rules: a step onto the stock-same tag raises BlockSameColByTitle exactly once, a step onto the selector with a positive id raises BlockChanged once, and an id of 0 skips it. They should also cover the clamp at both ends, three deltas of -40 making a single step, a dropped remainder on reversal, and a collapsed watch slot never being checked. The title click deserves a check of its own, with the tag both unchecked and already checked, since its body moves into the shared method.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Product.Voyager
@@ -132,6 +133,11 @@
         /// While true, Combox selection changes are ignored.
         /// </summary>
         private bool IsResetBlockStock;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; touchpads and fine wheels send less than a
+        /// whole notch per event.
+        /// </summary>
+        private int wheelDelta;
         /// <summary>
         /// Replaced in the constructor by the tag from AddStockSameRadioButton; the click and title
         /// handlers read this field, so they act on that replacement.
@@ -211,22 +217,10 @@
                 layout.layout = new layoutInfo(row_count, col_count);
                 popup.IsOpen = true;
             };
-            title.MouseLeftButtonDown += (sender, e) =>
-            {
-                // Only an explicit false is turned to true; a null state is left alone. The event
-                // is raised in either case, because the stock-same tag's own Checked handler only
-                // resets BlockStockId and tells the owner nothing.
-                if (weldalioTag.IsChecked.GetValueOrDefault() == false && weldalioTag.IsChecked.HasValue)
-                {
-                    weldalioTag.IsChecked = new bool?(true);
-                }
-
-                RadioChanged?.Invoke(this, new FavoriteEventArgs()
-                {
-                    type = FavoriteCommand.BlockSameColByTitle,
-                    block = Blocks.bad
-                });
-            };
+            title.MouseLeftButtonDown += (sender, e) => ShowBlockSameCol();
+            // The bubbling event is used rather than the preview one, so a child that handles the
+            // wheel itself keeps it.
+            panel.MouseWheel += BarMouseWheel;
             panel.Children.Add((UIElement)BlockStockItem);
             StrageTag = AddStrategyRadioButton();
             IntelligentGroupTag = AddIntelligentGroupRadioButton();
@@ -412,7 +406,7 @@
         /// <summary>
         /// The stock-same tag hosts stackpenl, so its title and layout button render inside the
         /// tag. Checking it only sets BlockStockId to Blocks.bad; owners hear about it through the
-        /// title click or the layout popup.
+        /// title click, a wheel step onto the tag or the layout popup.
         /// </summary>
         public WeldalioTopTag AddStockSameRadioButton()
         {
@@ -613,11 +607,7 @@
                 BlockStockItem.IsChecked = new bool?(true);
                 Blockbutton.HandleMenuOpened(true);
                 if (Blockbutton.current.id > 0)
-                    RadioChanged?.Invoke(this, new FavoriteEventArgs()
-                    {
-                        type = FavoriteCommand.BlockChanged,
-                        block = BlockStockManager.current.UpdateBlock(Blockbutton.current)
-                    });
+                    ReportSelectorBlock();
             }
 
             if (!BlockStockId.isBlockStockId)
@@ -627,6 +617,99 @@
             // Hides slots left over from an earlier, longer watch list.
             for (int index1 = index; index1 < watches.Count; ++index1)
                 watches[index1].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Checks the stock-same tag and asks the owner for its page.
+        /// </summary>
+        private void ShowBlockSameCol()
+        {
+            // Only an explicit false is turned to true; a null state is left alone. The event is
+            // raised in either case, because the stock-same tag's own Checked handler only resets
+            // BlockStockId and tells the owner nothing.
+            if (weldalioTag.IsChecked.GetValueOrDefault() == false && weldalioTag.IsChecked.HasValue)
+            {
+                weldalioTag.IsChecked = new bool?(true);
+            }
+
+            RadioChanged?.Invoke(this, new FavoriteEventArgs()
+            {
+                type = FavoriteCommand.BlockSameColByTitle,
+                block = Blocks.bad
+            });
+        }
+
+        /// <summary>
+        /// Reports the selector's current block; callers make sure its id is positive.
+        /// </summary>
+        private void ReportSelectorBlock()
+        {
+            RadioChanged?.Invoke(this, new FavoriteEventArgs()
+            {
+                type = FavoriteCommand.BlockChanged,
+                block = BlockStockManager.current.UpdateBlock(Blockbutton.current)
+            });
+        }
+
+        /// <summary>
+        /// Turns wheel movement over the bar into steps: down goes right, up goes left.
+        /// </summary>
+        private void BarMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A menu opened from the bar may bubble its wheel events here while the pointer is
+            // outside the bar.
+            if (panel.InputHitTest(e.GetPosition(panel)) == null)
+                return;
+            e.Handled = true;
+            // Turning the other way drops the unfinished part of the previous movement.
+            if (wheelDelta * e.Delta < 0)
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+                StepTag(-steps);
+        }
+
+        /// <summary>
+        /// Moves the check by step places among the reachable tags, stopping at either end.
+        /// </summary>
+        private void StepTag(int step)
+        {
+            List<WeldalioTopTag> tags = panel.Children.OfType<WeldalioTopTag>()
+                .Where(it => CanStepTo(it)).ToList();
+            if (tags.Count == 0)
+                return;
+            int current = tags.FindIndex(it => it.IsChecked == true);
+            int target = Math.Max(0, Math.Min(tags.Count - 1, current + step));
+            if (target == current)
+                return;
+            WeldalioTopTag tag = tags[target];
+            // Checking the stock-same or selector tag does not notify the owner, so both are
+            // reported here; the other tags report from their own Checked handlers.
+            if (tag == weldalioTag)
+            {
+                ShowBlockSameCol();
+            }
+            else if (tag == BlockStockItem)
+            {
+                BlockStockId = Blockbutton.current;
+                BlockStockItem.IsChecked = new bool?(true);
+                ReportSelectorBlock();
+            }
+            else
+            {
+                tag.IsChecked = new bool?(true);
+            }
+        }
+
+        private bool CanStepTo(WeldalioTopTag tag)
+        {
+            if (tag.Visibility != Visibility.Visible || !tag.IsEnabled)
+                return false;
+            // An empty selector has nothing to show, but while checked it still marks the position
+            // the step starts from.
+            return tag != BlockStockItem || tag.IsChecked == true || Blockbutton.current.id > 0;
         }
 
         private void RightButtonChanged(object o, RoutedEventArgs e)
